BSigCorrEndValueCreator can tie a macro instruction to only one compile member. The active input, the passive input and the CorrectionEnd signature all use that member, so an instruction whose passive input comes from a different member cannot be described correctly. It should be possible to supply a separate member for the passive input when constructing the creator, and the CorrectionEnd signature should then belong to that member. Existing callers that supply one member must get exactly the values they get today.

CreateValues does three things with a compile member. It asks IdentifierMappingFactory for the CorrectionEnd signature of the member, builds the value for InterfaceSection.InputWhenActive from it, and builds the value for InterfaceSection.InputWhenPassive from it. All three read the single field m_CompileMember, which the only constructor sets. The two sections already differ in one respect, because the active value is added with a null signature and the passive value with bSigValue. They cannot differ in the member itself.

That is the gap. Suppose an instruction takes its active input from member A and its passive input from member B. If the creator is built with A, the passive section gets a value for A together with the CorrectionEnd signature mapped for A, and B never appears. If it is built with B, the passive section is right but the active section gets B. Using two creators for one instruction does not help either, since each of them adds both sections.

I want two fields, m_ActiveMember and m_PassiveMember, and a second constructor that takes both members. The signature lookup has to follow the passive member, because only the passive value carries that signature. Mapping it for the active member would attach A's signature to a value built from B. In the example above, the new lines look up CorrectionEnd for B, add A with a null signature to InputWhenActive, and add B with B's signature to InputWhenPassive.

The existing constructor keeps its four parameters and delegates to the new one, passing its member twice. ValueCreatorFactory constructs this class with one compileInterfaceMember, and that call still compiles. For a single member A, the lookup uses A and both sections are built from A, as they are now. I prefer an overload to an optional trailing parameter, because an omitted member would then have to be represented by null, and null would silently mean "use the other member". The constructor currently lets a null member through without checking it, and I do not want to give null a second meaning. The new constructor therefore applies no fallback, and a null passive member is passed on just like a null active one.

The order of work inside CreateValues should stay as it is: signature first, then the active value, then the passive value. GetOrCreateBSignature may create something, and CreateInterfaceValue possibly does too, so I see no reason to disturb that sequence. Both values still use macroInstruction.CodedTree. The header comment says that both values are built from the same member, which is no longer always true, so it needs new wording. The field comment also has to cover both members.

A test should pin down two cases. With one member, the signature mapping and both interface values should be requested for that member. With distinct members A and B, the mapping should be requested for B only, the active section should receive A without a signature, and the passive section should receive B with the CorrectionEnd signature. Whether the rest of the compiler accepts different members in the two sections of one instruction still has to be checked before any caller uses the new constructor.

@@ -1,8 +1,9 @@
 /*
- * Creates the interface values for one macro instruction whose compile member is tied to the fixed
- * CorrectionEnd B signature. CreateValues fetches or creates that signature through the identifier
- * mapping factory and then registers two values, both built from the same member and the
- * instruction's coded tree. The active input value carries no signature, and the passive input
+ * Creates the interface values for one macro instruction whose passive input member is tied to the
+ * fixed CorrectionEnd B signature. CreateValues fetches or creates that signature through the
+ * identifier mapping factory and then registers two values with the instruction's coded tree, one
+ * for the active and one for the passive input. Both are built from the same member unless a
+ * separate passive member is given. The active input value carries no signature, and the passive input
  * value carries CorrectionEnd. It finally adds a D offset of zero.
  */
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -18,32 +19,53 @@
     internal class BSigCorrEndValueCreator : ValueCreatorBase
     {
         /// <summary>
-        /// The constructor does not check this member for null, so a null member is not rejected at
-        /// construction.
+        /// The member of the active input value. The constructors do not check it for null, so a null
+        /// member is not rejected at construction.
         /// </summary>
-        private readonly ICompileInterfaceMember m_CompileMember;
+        private readonly ICompileInterfaceMember m_ActiveMember;
+
+        /// <summary>
+        /// The member of the passive input value and of the CorrectionEnd signature. It is not checked
+        /// for null either.
+        /// </summary>
+        private readonly ICompileInterfaceMember m_PassiveMember;
 
         internal BSigCorrEndValueCreator(ICompileInterfaceMember compileInterfaceMember,
+            IInterfaceValueFactory interfaceValueFactory,
+            ICodedProtectionValueFactory codedProtectionValueFactory,
+            IIdentifierMappingFactory identifierMappingFactory) : this(compileInterfaceMember,
+            compileInterfaceMember, interfaceValueFactory, codedProtectionValueFactory,
+            identifierMappingFactory)
+        {
+        }
+
+        /// <summary>
+        /// Takes the active and the passive input from different members. The CorrectionEnd signature
+        /// belongs to the passive member.
+        /// </summary>
+        internal BSigCorrEndValueCreator(ICompileInterfaceMember activeMember,
+            ICompileInterfaceMember passiveMember,
             IInterfaceValueFactory interfaceValueFactory,
             ICodedProtectionValueFactory codedProtectionValueFactory,
             IIdentifierMappingFactory identifierMappingFactory) : base(interfaceValueFactory,
             codedProtectionValueFactory, identifierMappingFactory)
         {
-            m_CompileMember = compileInterfaceMember;
+            m_ActiveMember = activeMember;
+            m_PassiveMember = passiveMember;
         }
 
         public override void CreateValues(IMacroInstruction macroInstruction)
         {
             var bSigValue =
-                    IdentifierMappingFactory.CreateBSignatureMapping(m_CompileMember, 
+                    IdentifierMappingFactory.CreateBSignatureMapping(m_PassiveMember, 
                         FailsafeFixedBSignatureType.CorrectionEnd).GetOrCreateBSignature();
             // The active input gets a null signature, so only the passive input carries the
             // CorrectionEnd signature.
             Add(InterfaceSection.InputWhenActive, 
-                CreateInterfaceValue(m_CompileMember, macroInstruction.CodedTree), 
+                CreateInterfaceValue(m_ActiveMember, macroInstruction.CodedTree), 
                 macroInstruction, null, true);
             
-            Add(InterfaceSection.InputWhenPassive, CreateInterfaceValue(m_CompileMember, 
+            Add(InterfaceSection.InputWhenPassive, CreateInterfaceValue(m_PassiveMember, 
                 macroInstruction.CodedTree), macroInstruction, bSigValue, true);
             // Fixed zero offset, unlike BSigCorrStartValueCreator, which adds the offset with DdG
             // and then a DCorr value.
